Reading an element's percentage attribute does more work than the text needs. A value such as "50%" or "12.5%" is copied into a second string just to drop the percent sign, and every value goes through the general-purpose XML number conversion, even when it is only a few digits. The element name is also fetched for empty elements, which never use it. Make reading cheaper for ordinary values, with no extra string per percent value. Every text must still give the same number, and malformed text must still fail as it does today.

The read path handles one attribute in two spellings. If the text ends in a percent sign, the present code takes Substring(0, text.Length - 1), passes that to XmlConvert.ToDouble and casts to float. Otherwise it passes the text to XmlConvert.ToInt32 and divides by 1000f. Both are correct, but both bring general machinery to text that is nearly always a handful of digits. An element like this probably occurs many times in one document, so the cost per value is what matters.

The clearest waste is the substring. It exists only to hide one trailing character from the converter and is garbage as soon as the conversion returns. The converter also has to allow for surrounding white space, exponents and special names such as INF, none of which appear in "50%". The integer spelling allocates nothing extra in these lines, so the gain there is smaller: it only avoids the general conversion. I want both spellings to share the same short route.

So I add a small private scanner, TryReadNumber, that walks the characters up to a given length and builds an int directly. Passing the length is what makes the substring unnecessary: for a percent text the scan stops just before the sign. It accepts an optional leading minus, digits and, only when the caller allows it, one decimal point. Anything else makes it return false, and the caller then runs exactly the conversion that runs today.

That fallback is the heart of the design. Writing a complete replacement for the XmlConvert calls would mean restating all their rules on white space, signs, exponents and range, along with their exceptions, and any slip would be a change in what documents load. By keeping the scanner narrow and handing over whatever it does not recognise, I only have to prove it right for plain numbers. Strange input pays for a brief failed scan on top of the old cost, which is acceptable because it should be rare.

A fraction is handled by counting a scale rather than adding up tenths and hundredths. For "12.5%" the present lines make the string "12.5", convert it to the double 12.5 and store 12.5f. With the scanner, number is 125 and scale is 10, and the division in double gives 12.5, which is stored as the same float. Both operands are exact integers in a double, so there is a single rounding, to the nearest double of the written decimal. Accumulating fractional parts would round repeatedly and could drift in the last bit.

For the other spelling, "50000" goes through XmlConvert.ToInt32 today and becomes 50000 / 1000f, that is 50. The scanner yields the same int 50000 and the division by 1000f is the same expression, so the result is 50 again. A point is not allowed here: "12.5" without a percent sign is not an integer, so the scanner refuses it and XmlConvert.ToInt32 rejects it just as it does now.

The digit limit is nine. The largest nine-digit number, 999999999, fits in an int, and with at most nine fractional digits the scale reaches at most 1000000000, which fits as well. That lets the loop run without overflow checks. A ten-digit text such as "1234567890" is still a valid int, but it goes to the fallback instead of complicating the loop. Leading zeros count as digits too, which can only send a few odd texts the slower way and never changes a result.

Negative zero needs care. XmlConvert.ToDouble keeps the sign of "-0", so "-0%" gives a negative zero float today, whereas an int has no such value. The scanner therefore reports failure when it saw a minus and the number came out as zero, and the old conversion decides. "-25%" is an ordinary case: the number is -25, the scale is 1, and the stored value is -25.

The malformed cases stay as they are. An empty attribute value still fails on the index of the last character, because that index is still taken before anything else is tried. A lone "%" gives the scanner a length of zero; it finds no digits and returns false, and the converter receives the same empty string as before. Text like "+5%", " 5%" or "1e2%" stops the scan at its first unsupported character and reaches the converter unchanged.

In ReadXml there are two smaller savings. The element's local name is fetched on entry, yet it is only needed to recognise the closing tag, and an empty element returns before that. I fetch it after the IsEmptyElement check instead. That is safe because ReadAttributes finishes with MoveToElement, so the reader is back on the element when the name is read. Inside the child loop, NodeType is asked for twice for most nodes; one local serves both tests, since nothing moves the reader between them. The loop's order of checks and its handling after Skip stay put.

I leave the comparison of the attribute name with the result of TextLineFormatCollection.b alone. Holding that result across attributes or elements might save more, but it relies on the call returning the same thing every time, and that would have to be checked first. It is a separate decision from how a value is converted, and I would rather keep this step to work whose equivalence I can argue from the code itself.

A test should compare the parsed value with what the XmlConvert route gives, over both spellings: "50%", "12.5%", ".5%", "5.%", "-25%", "50000", "-12500" and "0". It should also cover what goes to the fallback: "-0%" with its sign checked, text with surrounding spaces, an exponent, and ten-digit integers. Failures deserve pinning as well: an empty value, a lone percent sign, two points, and a point without a percent sign should throw the same exception types as today. Finally, an element with nested children and one with an explicit closing tag should both leave the reader on their own end element.

@@ -13,6 +13,12 @@
     /// NaN marks an unset value: Reset restores it and WriteXml leaves the attribute out for it.
     /// </summary>
     public const float DefaultValue = float.NaN;
+
+    /// <summary>
+    /// Most digits TryReadNumber takes. Nine digits always fit an int, so its loop needs no
+    /// overflow check.
+    /// </summary>
+    private const int MaxPlainDigits = 9;
 
     private float _value;
 
@@ -32,25 +38,27 @@
 
     protected override void ReadXml(XmlReader reader)
     {
-        string elementName = reader.LocalName;
         ReadAttributes(reader);
         if (reader.IsEmptyElement)
         {
             return;
         }
 
+        // Only the search for the end tag needs the name, so empty elements never fetch it.
+        string elementName = reader.LocalName;
         bool skipped = false;
         // Same skip handling as a reader loop: after Skip the reader already stands on the next
         // node.
         while ((skipped && !reader.EOF) || reader.Read())
         {
-            if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == elementName)
+            XmlNodeType nodeType = reader.NodeType;
+            if (nodeType == XmlNodeType.EndElement && reader.LocalName == elementName)
             {
                 break;
             }
 
             skipped = false;
-            if (reader.NodeType == XmlNodeType.Element)
+            if (nodeType == XmlNodeType.Element)
             {
                 reader.Skip();
                 skipped = true;
@@ -71,11 +79,26 @@
             if (name != null && name == TextLineFormatCollection.b("", 18))
             {
                 string text = reader.Value;
+                int last = text.Length - 1;
+                int number;
+                int scale;
                 // A trailing percent sign means the text is already a percent, so "50%" gives 50;
-                // otherwise it is an integer in thousandths, so "50000" gives 50.
-                if (text[text.Length - 1] == '%')
+                // otherwise it is an integer in thousandths, so "50000" gives 50. XmlConvert only
+                // sees the texts that TryReadNumber does not take.
+                if (text[last] == '%')
                 {
-                    _value = (float)XmlConvert.ToDouble(text.Substring(0, text.Length - 1));
+                    if (TryReadNumber(text, last, true, out number, out scale))
+                    {
+                        _value = (float)((double)number / scale);
+                    }
+                    else
+                    {
+                        _value = (float)XmlConvert.ToDouble(text.Substring(0, last));
+                    }
+                }
+                else if (TryReadNumber(text, text.Length, false, out number, out scale))
+                {
+                    _value = number / 1000f;
                 }
                 else
                 {
@@ -86,6 +109,48 @@
         // Moves the reader back from the attributes to the element so that IsEmptyElement and the
         // child loop in ReadXml see the element itself.
         reader.MoveToElement();
+    }
+
+    /// <summary>
+    /// Reads a plain number from the first length characters without allocating. The value is
+    /// number / scale, so "12.5" gives 125 and 10. Returns false for any other form, which is
+    /// then left to XmlConvert.
+    /// </summary>
+    private static bool TryReadNumber(string text, int length, bool allowFraction, out int number, out int scale)
+    {
+        number = 0;
+        scale = 1;
+        bool negative = length > 0 && text[0] == '-';
+        bool inFraction = false;
+        int digits = 0;
+        for (int i = negative ? 1 : 0; i < length; i++)
+        {
+            char c = text[i];
+            if (c >= '0' && c <= '9' && digits < MaxPlainDigits)
+            {
+                digits++;
+                number = number * 10 + (c - '0');
+                if (inFraction)
+                {
+                    scale *= 10;
+                }
+            }
+            else if (c == '.' && allowFraction && !inFraction)
+            {
+                inFraction = true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        if (negative)
+        {
+            number = -number;
+        }
+        // An int cannot hold the sign of "-0", so that text is not taken here.
+        return digits > 0 && (number != 0 || !negative);
     }
 
     protected override void Reset()
